Moving staff to another post can change the wrong mouvement row. When a person has several mouvement rows, the new post is written on whichever row comes back first, so a row naming an unrelated post may be overwritten while the row holding the old post keeps it. Each change is also saved separately, so a failure midway leaves the staff half moved. For the selected persons, every field that still holds the old post when the move is applied should take the new one, nothing else should change, and the move should be saved entirely or not at all.

The click handler does its work in two halves. It first finds who is concerned by the old post, through affectation, nomination and the four mouvement slots, and shows those persons in a dialog. Then it writes the new post for the persons who were chosen. The finding half looks at the right thing, the value of each field. The writing half forgets it, and that is where the trouble sits.

Take the slot 1 pass. It walks the rows of mouvs1, which really do hold the old post in idPoste1, but from each it keeps only idPers. It then asks a new context for the mouvement rows of that person, takes First(), and sets idPoste1 there. Nothing in that lookup says the row must hold the old post, and there is no ordering, so which row is first is up to the database. The passes for slots 2, 3 and 4 have the same shape.

A concrete case: person "P1" has row A with idPoste1 = "X" and row B with idPoste1 = "OLD", and the user moves "OLD" to "NEW". mouvs1 contains only B. If the lookup returns A first, A goes from "X" to "NEW" and B still says "OLD". An unrelated post is lost and the move has not happened. With the new lines, the slot 1 query asks for rows of "P1" whose idPoste1 is "OLD", gets B alone, and sets it to "NEW"; A keeps "X".

A second case fails more quietly. If A and B both hold "OLD" in slot 1, mouvs1 has two entries for "P1", so the loop body runs twice, and both times First() can return the same row. One row ends as "NEW" and the other stays "OLD". Under the new lines both rows match the condition and both are written.

The other weakness is the saving. SaveChanges is called inside each loop, after every single assignment, and a new context is created ahead of each pass. If the fifth save throws, four are already in the database and the rest never happen, so some people are on the new post in one field and on the old post in another. Entity Framework runs one SaveChanges call in a transaction, so gathering all the assignments in one context and saving once at the end gives the all-or-nothing result without any transaction code of my own.

The shortest fix would be to assign directly on the entities already held in persaffect, persnom and the four mouvs lists, since they are the right rows. I decide against it because some of those same objects are handed to frmPersForUpdate. The present code saves through contexts that never saw the dialog, so anything the dialog does to the entities is dropped. Saving through the original context could start persisting such changes. The dialog probably only reads them, but I would rather not depend on that.

So I keep a fresh context, and make each of the six queries carry both conditions: the person is among those being moved, and that particular field holds the old post. The comparison keeps the form used when gathering, with ?? "" on both sides, so a null old post still matches null fields. I also leave the comparison to the database instead of loading the rows and testing the slots in memory, because string equality there can follow other rules on case or trailing spaces, and the two halves should agree on what counts as a match.

The queries need a list of ids they can translate. anciennePers is an IList<string>, and I am not certain that Contains on that interface translates in every version of the provider, whereas persmvts.Contains on a plain list is already used inside a query here. I therefore build a List<string>. Copying anciennePers directly would throw for a null selection even when nobody was concerned, where the present loops have nothing to walk and simply finish. Filtering the ids that were offered avoids that, as the predicate never runs on an empty list. I take those ids before the dialog opens, in case it alters the list it receives.

Querying again after the dialog has one visible consequence. If somebody else gives a person a different post while the dialog is open, the present code overwrites that newer value, because it looks only at idPers. The new queries find that the field no longer holds the old post and leave it alone. Likewise, a row that disappears in the meantime is just not returned, where First() would throw. Both seem right for an operation meant to replace one post by another. If a selected person acquires the old post in that interval, it is moved too, which fits the same rule.

Sharing one context across the six queries is safe. A mouvement row with the old post in slots 1 and 3 comes back from both queries as the same tracked instance, and the second query does not discard the pending assignment. Each query tests its own column, so an assignment to one slot cannot hide a match in another. The order of the slots stops mattering, so I put them in natural order. The ToList() on each query finishes reading before the assignments begin.

The new post is read once, next to the old one, instead of being fetched from the combo box in each loop; the dialog is modal, so the user cannot change it in between. Two comments need correcting: the header, which says a save follows every change, and the summary on ctxPoste, which describes a new context before each pass. Elsewhere the form is created with no arguments, and that use is unaffected.

A test against a scratch database should pin the two "P1" cases above, plus one row holding the old post in slots 1 and 3, which must change in both. It should include a concerned person who is left unselected and stays untouched, and a selected person whose nomination is the old post but whose affectation is another, where only the nomination moves. Finally, a save that fails must leave every row as it was.

@@ -2,8 +2,9 @@
  * Lets the user move staff from one post to another. On load, both combo boxes list every post
  * sorted by Intitule, with idPoste as the value. On click, the handler gathers the persons whose
  * affectation or nomination post is the old post, and the mouvement rows that hold it in any of
- * four slots. It shows the union of those persons in frmPersForUpdate, then rewrites the matching
- * field of each selected person to the new post, saving after every change, and closes the form.
+ * four slots. It shows the union of those persons in frmPersForUpdate, then writes the new post in
+ * every field of the selected persons that still holds the old one. All the changes go through one
+ * save, so the move is applied entirely or not at all, and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	public partial class frmPosteUpdate
 	{
 		/// <summary>
-		/// Shared by load and click; the click handler swaps in a new context before each update
-		/// pass, so the lists gathered earlier are only read for their idPers values.
+		/// Shared by load and click; the click handler swaps in one new context for the whole move,
+		/// so the entities gathered earlier and shown in the dialog are never saved themselves.
 		/// </summary>
 		private mimerelEntities ctxPoste;
 
@@ -47,6 +48,7 @@
 			// SelectedValue holds the idPoste; the ?? "" on both sides means a null old post
 			// matches rows whose post id is null.
 			string ancienposte = cboPosteAncien.SelectedValue as string;
+			string nouveauposte = cboPosteNouveau.SelectedValue as string;
 			IList<pers> persaffect = ctxPoste.pers.Where(c => (c.idPosteAffectation ?? "") == (ancienposte ?? "")).ToList();
 			IList<pers> persnom = ctxPoste.pers.Where(c => (c.idPosteNomination ?? "") == (ancienposte ?? "")).ToList();
 			IList<mouvement> mouvs1 = ctxPoste.mouvement.Where(c => (c.idPoste1 ?? "") == (ancienposte ?? "")).ToList();
@@ -59,62 +61,52 @@
 
 			// Entities from one context are the same instance, so Union lists a person found
 			// through mouvements, affectation and nomination only once.
-			var frmPers = new frmPersForUpdate(ctxPoste.pers.Where(c => persmvts.Contains(c.idPers)).ToList().Union(persaffect.Union(persnom)).ToList());
+			List<pers> persConcernes = ctxPoste.pers.Where(c => persmvts.Contains(c.idPers)).ToList().Union(persaffect.Union(persnom)).ToList();
+			// The ids are copied before the dialog opens, so they do not depend on what it does with
+			// the list it receives.
+			List<string> idsProposes = persConcernes.Select(c => c.idPers).ToList();
+			var frmPers = new frmPersForUpdate(persConcernes);
 			frmPers.ShowDialog();
 			// The idPers values chosen in the dialog; only these persons are changed below.
 			IList<string> anciennePers = frmPers.perssSelected;
 
-			string currentIdPers = "";
+			List<string> idsDeplaces = idsProposes.Where(id => anciennePers.Contains(id)).ToList();
+
+			// Each pass below reads the rows that hold the old post in the very field it writes, so
+			// the other mouvement rows of the same person are left alone.
 			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			foreach (pers p in persaffect.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (pers p in ctxPoste.pers.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPosteAffectation ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = p.idPers;
-				// First throws if no pers row with that idPers exists in the new context.
-				ctxPoste.pers.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPosteAffectation = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				p.idPosteAffectation = nouveauposte;
 			}
 
-			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			foreach (pers p in persnom.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (pers p in ctxPoste.pers.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPosteNomination ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = p.idPers;
-				ctxPoste.pers.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPosteNomination = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				p.idPosteNomination = nouveauposte;
 			}
 
-			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			// The four mouvement passes handle slots 1, 3, 2 and 4 in that order; each reloads the
-			// person's first mouvement row by idPers and writes that slot.
-			foreach (mouvement mvt in mouvs1.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (mouvement mvt in ctxPoste.mouvement.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPoste1 ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = mvt.idPers;
-				ctxPoste.mouvement.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPoste1 = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				mvt.idPoste1 = nouveauposte;
 			}
 
-			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			foreach (mouvement mvt in mouvs3.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (mouvement mvt in ctxPoste.mouvement.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPoste2 ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = mvt.idPers;
-				ctxPoste.mouvement.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPoste3 = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				mvt.idPoste2 = nouveauposte;
 			}
 
-			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			foreach (mouvement mvt in mouvs2.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (mouvement mvt in ctxPoste.mouvement.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPoste3 ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = mvt.idPers;
-				ctxPoste.mouvement.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPoste2 = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				mvt.idPoste3 = nouveauposte;
 			}
 
-			ctxPoste = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
-			foreach (mouvement mvt in mouvs4.Where(x => anciennePers.Contains(x.idPers)))
+			foreach (mouvement mvt in ctxPoste.mouvement.Where(x => idsDeplaces.Contains(x.idPers) && (x.idPoste4 ?? "") == (ancienposte ?? "")).ToList())
 			{
-				currentIdPers = mvt.idPers;
-				ctxPoste.mouvement.Where(x => (x.idPers ?? "") == (currentIdPers ?? "")).First().idPoste4 = cboPosteNouveau.SelectedValue as string;
-				ctxPoste.SaveChanges();
+				mvt.idPoste4 = nouveauposte;
 			}
+
+			// A single save runs in one transaction: if it fails, nobody has been moved.
+			ctxPoste.SaveChanges();
 
 			// Clearing Cursor falls back to the default cursor before the form closes.
 			Cursor = null;
